The hook tests stay green when hook tokens misbehave. A second Dispose that removes someone else's hook goes unnoticed, and so does a hook that releases itself while running but keeps being called, or makes the next hook miss the error. The tests should fail in each of these cases, because a lost or lingering hook changes which errors the application handles.

The checks around token disposal look only at what reaches the subscriber. After the two token.Dispose() calls, the test publishes "mine" and asserts that delivered is "other", "mine". That proves the disposed hook no longer consumes the error, but says nothing about the hooks that should still be there. The self-releasing case has the same flaw: its lambda calls once.Dispose() and returns false, and the only assertion is that "again" and "last" arrive. A hook that returns false never holds an error back, so the delivered list is the same whether that hook runs once, twice or not at all.

Two faults could therefore slip through. If the second Dispose took out whichever hook now sits in the freed position, observe would vanish and delivered would still read "other", "mine". If Dispose inside a running hook did nothing, the lambda would run again for "last", return false again, and the final assertion would still hold. Nothing is registered behind the self-releasing hook in that section either, so a neighbour being skipped during the walk cannot show up there.

For the double Dispose, the seen list already carries the evidence, so I assert it right after the delivered check. With a sound token it ends in "observe:mine" after the four earlier entries; with observe wrongly removed it stops at "observe:other" and the test fails. For the self-releasing hook I prefer a separate test on a fresh event over stretching the existing section. Hooks have already come and gone there, and I don't want the new expectation to depend on where a newly registered hook lands after a removal. The present delivery check stays as it is.

In the new test the first hook records the message, disposes its own token and returns true, while a second hook behind it records and returns false. Calling Hook directly with "first" should give true and leave "once:first", "tail:first" in seen. If the chain were walked by index over a live list, the removal would shift the second hook into the slot just visited, and only "once:first" would be recorded. A second call with "second" should give false and add only "tail:second"; a token whose Dispose is ignored mid-run would add "once:second" and return true instead.

Returning true from the self-releasing hook also pins an edge the old lambda could not reach: an error consumed by a hook that is already gone when the call finishes must still count as consumed. The new expectations rest on hooks being called in registration order, which the order of entries in seen already implies. I expect ServerGeneralErrorEvent to satisfy all of this as it stands, probably by walking a copy of its hooks, but that has to be confirmed by running the tests; if one fails, the fault lies in the event and not in the expectation.

@@ -61,6 +61,8 @@
             token.Dispose();
             errors.Publish(new ServerGeneralErrorEventArgs { Message = "mine" });
             Assert.Equal(new[] { "other", "mine" }, delivered);
+            // observe is still registered: the second Dispose takes no other hook out of the chain.
+            Assert.Equal(new[] { "claim:mine", "observe:mine", "claim:other", "observe:other", "observe:mine" }, seen);
 
             // A one-shot hook may release itself while an error is handed round.
             IEventHookToken once = null;
@@ -71,5 +73,33 @@
             errors.Publish(new ServerGeneralErrorEventArgs { Message = "last" });
             Assert.Equal(new[] { "other", "mine", "again", "last" }, delivered);
         }
+
+        [Fact]
+        public void HookThatReleasesItselfRunsOnceAndHidesNoErrorFromTheNextHook()
+        {
+            var errors = new EventAggregator().GetEvent<ServerGeneralErrorEvent>();
+            var seen = new List<string>();
+            IEventHookToken once = null;
+            once = errors.RegisterHook(args =>
+            {
+                seen.Add("once:" + args.Message);
+                once.Dispose();
+                return true;
+            });
+            // This hook stands right behind once, where a removal during the walk could skip it.
+            errors.RegisterHook(args =>
+            {
+                seen.Add("tail:" + args.Message);
+                return false;
+            });
+
+            // once has consumed "first", even though it is gone by the time Hook returns.
+            Assert.True(errors.Hook(new ServerGeneralErrorEventArgs { Message = "first" }));
+            Assert.Equal(new[] { "once:first", "tail:first" }, seen);
+
+            // Only the second hook is left, and it consumes nothing.
+            Assert.False(errors.Hook(new ServerGeneralErrorEventArgs { Message = "second" }));
+            Assert.Equal(new[] { "once:first", "tail:first", "tail:second" }, seen);
+        }
     }
 }
